Exception reports say very little about the pending changes in ADO.NET data, which is often exactly what made an update or a constraint fail. A table only gets its error rows; a table holding uncommitted changes shows nothing about them. A modified row shows only its current values, so the values it had before the change are lost. A row in the middle of an edit hides its proposed values. Reports should show how many rows of each table are added, modified or deleted. For each row they should show the columns whose values differ between versions, with the other version's values.

Today ProcessDataTables looks at a table only when HasErrors is true. It then adds each row from GetErrors as ErrorRow0, ErrorRow1 and so on. A table without errors is skipped right away by the early continue. Yet it may hold dozens of modified or deleted rows waiting for an update that has just failed, and the report gives no sign of them. The AddTypeMembers list for DataTable offers TableName, Rows.Count, HasErrors and DataSet. None of these says anything about the change state.

ProcessDataRows picks one row version in the order Current, Original, Proposed, Default. It then fills a "Column Values" group with every column read at that version. That is the right primary view. But for a Modified row it means only the Current values appear. The Original values are gone from the report, and they are what the optimistic concurrency check of an update compares against. A row between BeginEdit and EndEdit has a Proposed version as well. Because Current wins in the order, those pending values are never shown.

So the need is twofold and belongs to one purpose: making pending changes visible. Tables should report how many rows are in each changed state. Rows should report where their other versions differ from the one already shown.

For tables I restructure the loop. The error-row part moves into an if block on HasErrors instead of sitting behind an early continue. After it a new helper counts the rows of table.Rows by RowState. It adds AddedRows, ModifiedRows and DeletedRows, each only when its count is above zero. Deleted rows stay in the Rows collection until AcceptChanges, so they are counted. Detached rows are not in Rows and cannot be counted, which is fine because they are not pending changes of the table.

Emitting only non-zero counts keeps the output of a table without changes exactly as it is now. An unchanged table with no errors still gets nothing. The counts come after the error rows, so the ErrorRow numbering and position stay the same.

I considered adding the changed rows themselves as properties, the way the error rows are added. That can flood a report when a table holds thousands of edits, so counts are the better choice. The error rows are already a bounded, meaningful subset. Changed rows that appear through other references are handled by the row processing anyway.

For rows, after the "Column Values" group is filled, I compare versions only when the primary version is Current. If the row also has an Original version, a new helper compares every column except expression columns between Current and Original. The ones that differ go into an "Original Values" group holding the original values. If the row has a Proposed version, the same happens between Current and Proposed, giving a "Proposed Values" group.

Each group starts with a RowVersion property, matching how the existing group is labelled. The group is created lazily, so a row with no differences gets no empty group. A comment lists the differing column names, for example "Columns differing between Current and Original: Name". The comment sits next to the RowError and column-error comments that already exist.

The edge cases follow from the version rules. An Unchanged row has both Current and Original, but they share one record, so nothing differs and nothing is added. An Added row has no Original, so only the Proposed check can apply. A Deleted row has no Current, so the primary version is Original and no comparison runs. A detached row fresh from NewRow probably has only Proposed and Default, so its primary is not Current and no comparison runs either. There is one odd case: a row whose RowState is Modified while no column differs, as SetModified produces. It gets a comment that says so, because a reader would otherwise wonder why a Modified row shows no original values.

Expression columns are left out of the comparison. They are computed from other columns, so they would only repeat changes that the source columns already show. Reading their Original version also means evaluating the expression against original values, which gives nothing new. The primary "Column Values" group still reads every column as before.

Comparing values needs care. DBNull and null both mean "no value" and must count as equal. A value that goes from DBNull to something, or back, must count as a difference. Plain Equals works for strings, numbers, dates and Guids. Arrays, byte arrays above all, compare by reference, though. A byte array assigned to a column is a different object from the original one even when the bytes match, so every binary column would look changed. The comparer therefore checks rank and length and then walks both arrays with their enumerators, comparing elements with object.Equals. Using enumerators instead of GetValue(i) keeps multi-dimensional arrays from throwing. IEnumerator comes from System.Collections, which the file already imports.

Take a row with columns Id and Name, read with Name "Smith" and then set to "Smyth", so RowState is Modified. Today the report shows a "Column Values" group with RowVersion Current, Id 7 and Name "Smyth", and nothing else. With the change, the same group appears, followed by an "Original Values" group with RowVersion Original and Name "Smith". A comment reads "Columns differing between Current and Original: Name". Id does not appear in the new group because it did not change.

For a table with no errors, two modified rows and one deleted row, the present code adds nothing. The new code adds ModifiedRows 2 and DeletedRows 1, and no AddedRows. For a table with one error row and no changes, the output stays ErrorRow0 alone, as today.

All new work runs inside the existing try blocks of ProcessDataTables and ProcessDataRows. An exception while counting or comparing is still reported through EmsInternalError with the object name as the stage, as before. I update the file header, the summary of ProcessDataTables and the comment at the top of the row loop so they describe the new output. The comment on version selection stays true as written.

Tests should pin down several things. An Unchanged row gets no extra group. A Modified row gets exactly the changed columns with their original values. A row in edit gets a "Proposed Values" group. A DBNull-to-value change counts as a difference, while equal byte arrays do not. A Deleted row shows only Original values. Table counts should appear only when non-zero. The error-row output of a table with errors but no changes should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Adds ADO.NET details to exception reports: AddTypeMembers registers which members of DataSet,
- * DataTable, DataRow and related types to show, and InspectObjects adds the error rows of tables,
- * row and column errors and column values of rows, the position of row views in their view, and
- * marks data views as done. BeginProcessing and FinalizeObjects do nothing.
+ * DataTable, DataRow and related types to show, and InspectObjects adds the error rows and the
+ * counts of pending added, modified and deleted rows of tables, row and column errors and column
+ * values of rows together with the values where a modified or edited row differs from its other
+ * versions, the position of row views in their view, and marks data views as done.
+ * BeginProcessing and FinalizeObjects do nothing.
  */
 using System;
 using System.Collections;
@@ -78,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Only tables with HasErrors are touched: each row from GetErrors is added as ErrorRow0,
-		/// ErrorRow1 and so on.
+		/// Tables with HasErrors get each row from GetErrors added as ErrorRow0, ErrorRow1 and so
+		/// on. Tables holding pending changes also get the number of added, modified and deleted
+		/// rows, each only when it is not zero.
 		/// </summary>
 		private void ProcessDataTables(ObjectInfoCollection objects)
 		{
@@ -93,21 +96,46 @@
 					DataTable table = info.Value as DataTable;
 
 					if(table == null) continue;
-					if(!table.HasErrors) continue;
-
-					DataRow [] rowsInError = table.GetErrors();
-					int n = 0;
-					foreach(DataRow row in rowsInError)
+
+					if(table.HasErrors)
 					{
-						info.AddProperty("ErrorRow" + n.ToString(InvariantCulture), row);
-						n++;
+						DataRow [] rowsInError = table.GetErrors();
+						int n = 0;
+						foreach(DataRow row in rowsInError)
+						{
+							info.AddProperty("ErrorRow" + n.ToString(InvariantCulture), row);
+							n++;
+						}
 					}
+
+					AddPendingChangeCounts(info, table);
 				}
 			}
 			catch (Exception exc)
 			{
 				EmsInternalError.Add(exc, "object=" + stage);
 			}
+		}
+
+		/// <summary>
+		/// Counts the rows of a table by their RowState. Deleted rows stay in Rows until
+		/// AcceptChanges, so they are counted too; detached rows are not part of Rows.
+		/// </summary>
+		private void AddPendingChangeCounts(ObjectInfo info, DataTable table)
+		{
+			int added = 0, modified = 0, deleted = 0;
+			foreach(DataRow row in table.Rows)
+			{
+				switch(row.RowState)
+				{
+					case DataRowState.Added: added++; break;
+					case DataRowState.Modified: modified++; break;
+					case DataRowState.Deleted: deleted++; break;
+				}
+			}
+			if(added > 0) info.AddProperty("AddedRows", added);
+			if(modified > 0) info.AddProperty("ModifiedRows", modified);
+			if(deleted > 0) info.AddProperty("DeletedRows", deleted);
 		}
 
 		//-----------------------------------------------
@@ -120,7 +148,8 @@
 			try 
 			{
 				// Each row gets comments for its row error and column errors, then a "Column
-				// Values" group read at one row version.
+				// Values" group read at one row version. When that version is Current, the
+				// columns where the Original or Proposed version differs get their own groups.
 				ObjectInfoCollection oic = objects.SelectObjects(typeof(DataRow));
 				foreach (ObjectInfo info in oic)
 				{
@@ -155,6 +184,17 @@
 
 					foreach(DataColumn col in table.Columns)						
 						group.AddProperty( col.ColumnName, datarow[col, drv]);
+
+					// A modified row keeps its Original version and a row in the middle of an
+					// edit has a Proposed one; only the columns differing from Current are shown.
+					if(drv == DataRowVersion.Current && datarow.HasVersion(DataRowVersion.Original))
+					{
+						int changed = AddChangedValues(info, "Original Values", datarow, table, DataRowVersion.Current, DataRowVersion.Original);
+						if(changed == 0 && datarow.RowState == DataRowState.Modified)
+							info.AddComment("RowState is Modified but no column value differs from the Original version");
+					}
+					if(drv == DataRowVersion.Current && datarow.HasVersion(DataRowVersion.Proposed))
+						AddChangedValues(info, "Proposed Values", datarow, table, DataRowVersion.Current, DataRowVersion.Proposed);
 				}
 			}
 			catch (Exception exc)
@@ -163,6 +203,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a group holding the values of otherVersion for the columns where they differ from
+		/// baseVersion, and a comment naming those columns. Nothing is added when no column
+		/// differs. Expression columns are left out: they are computed from other columns and
+		/// would only repeat their changes. Returns the number of differing columns.
+		/// </summary>
+		private int AddChangedValues(ObjectInfo info, string groupName, DataRow datarow, DataTable table,
+			DataRowVersion baseVersion, DataRowVersion otherVersion)
+		{
+			ObjectInfo group = null;
+			string names = "";
+			int changed = 0;
+			foreach(DataColumn col in table.Columns)
+			{
+				if(col.Expression != null && col.Expression.Length > 0) continue;
+
+				object baseValue = datarow[col, baseVersion];
+				object otherValue = datarow[col, otherVersion];
+				if(!ValuesDiffer(baseValue, otherValue)) continue;
+
+				if(group == null)
+				{
+					group = info.AddGroup(groupName);
+					group.AddProperty("RowVersion", otherVersion);
+				}
+				group.AddProperty(col.ColumnName, otherValue);
+
+				if(changed > 0) names += ", ";
+				names += col.ColumnName;
+				changed++;
+			}
+			if(changed > 0)
+				info.AddComment("Columns differing between " + baseVersion.ToString() + " and " + otherVersion.ToString() + ": " + names);
+			return changed;
+		}
+
+		/// <summary>
+		/// Compares two column values. DBNull and null count as equal to each other, and arrays
+		/// such as byte arrays are compared element by element, since a new array put in a column
+		/// is never the same reference as the original one.
+		/// </summary>
+		private bool ValuesDiffer(object a, object b)
+		{
+			bool aNull = a == null || a is DBNull;
+			bool bNull = b == null || b is DBNull;
+			if(aNull || bNull) return aNull != bNull;
+
+			Array arrayA = a as Array;
+			Array arrayB = b as Array;
+			if(arrayA != null && arrayB != null)
+			{
+				if(arrayA.Rank != arrayB.Rank || arrayA.Length != arrayB.Length) return true;
+				IEnumerator ea = arrayA.GetEnumerator();
+				IEnumerator eb = arrayB.GetEnumerator();
+				while(ea.MoveNext() && eb.MoveNext())
+					if(!object.Equals(ea.Current, eb.Current)) return true;
+				return false;
+			}
+			return !a.Equals(b);
+		}
+
 		private void ProcessDataRowViews(ObjectInfoCollection objects)
 		{
 			string stage = "";
